The admin password history always keeps four entries, and the number is fixed in the code. An installation whose policy asks for a longer or shorter history cannot have one. Let the host choose how many recent passwords count for an instance of the service, with four still the default, so existing set-ups need no change. The chosen number should govern both which passwords are refused for reuse and how many are kept after a change. A password that has fallen outside it may be used again and is then recorded as recent. Refuse values below two with an exception.

The history size exists only as the literal 4 in the loop condition of StorePasswordHistory. Each time a password is stored, the loop removes the entry with the earliest PasswordChangedOn until four are left. ValidatePasswordHistory has no number of its own: it checks the new password against every stored hash and so takes its depth indirectly from what the last trim left behind. Nothing on the class lets a host pick another depth.

I make the limit a settable property, PasswordHistoryLimit, that starts at four. An extra constructor parameter is the obvious alternative, but the constructor takes two services and is probably called by a container, which may not know what to do with a plain integer. A property leaves the constructor signature alone, and anyone who never touches it gets four. The cost is that the host has to set it after construction, wherever it registers the service.

Replacing the literal in the loop would cover a higher limit, but not a lower one. Suppose an account has P1, P2, P3 and P4 stored, oldest first, P4 is current, and the host sets the limit to two. Today a change to P1 returns false, because P1 verifies against a stored hash. If only the loop knew the limit, that would still be the answer until some other change happened to trim the list. So validation has to look at the newest two entries itself. With the new lines it skips 4 - 2 = 2 entries, checks P3 and P4, and returns true for P1.

That leads to a second trap in storing. The present comment says a password is skipped when it already matches a stored hash. In the same example, storing P1 would find the old P1 entry, add nothing, and then the trim would drop P1 and P2 as the oldest. The history would end as P3 and P4 although the account now uses P1. Trimming once before the two additions avoids this: P1 and P2 go first, P4 is recognised as present, P1 is added as a fresh entry, and the second trim drops P3. What remains is P4 and P1, which is right. Since the trim now runs twice, I move the loop into a private method, TrimPasswordHistory.

The two sides must also agree on which entries count as newest. Entries can probably share a PasswordChangedOn, since one call may add both the old and the new password. If validation sorted descending and took the first few, ties would resolve the opposite way from the loop, which sorts ascending and removes the first. I therefore sort ascending in validation too and skip the surplus, so for the same enumeration order it checks exactly the entries the trim would keep. When there are fewer entries than the limit, the skip count is zero or negative, and Skip then passes everything through, so an empty history still passes.

The smallest sensible limit is two, because a single call to StorePasswordHistory can record two passwords. With one, the second of the pair would push out the first, or the reverse if their dates are equal. The setter throws ArgumentOutOfRangeException below two, so a bad setting shows up where it is made and not as an odd history later. That needs the System namespace. I set no upper bound, though each extra entry means one more hash verification during validation.

With the default, an account holding four entries or fewer behaves as it does today: the first trim finds nothing to do, and four stored plus two new still makes six and loses the two oldest. The one difference is an account that somehow holds more than four, for instance rows written by something else. Validation then checks only the newest four, where today it checks them all. I accept that, because it is what the limit means, and the next store would remove the surplus anyway.

Tests should pin the default first: six entries come down to four, oldest gone. Then, with a limit of two and P1 to P4 stored, P1 validates, P3 does not, and storing P1 leaves P4 and P1. A limit of six should keep all six entries in the four-plus-two case. Finally, setting one should throw, setting two should not, and a new password equal to the old one should fail at any limit.

@@ -2,8 +2,10 @@
  * Keeps a short history of password hashes for admin users so that recent passwords can't be
  * reused. Only names that AdminUserNameHelper treats as admin are looked up. For anyone else,
  * validation passes and storing does nothing. Storing adds the old and new passwords as hashes,
- * then trims the history to four entries, dropping the oldest first.
+ * then trims the history to PasswordHistoryLimit entries (four unless the host sets another
+ * number), dropping the oldest first.
  */
+using System;
 using System.Linq;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Security;
@@ -17,6 +19,27 @@
     {
         protected readonly IUnitOfWork UnitOfWork;
         protected readonly SqlPasswordHasher SqlPasswordHasher;
+
+        // One call to StorePasswordHistory can add two entries, so a smaller limit can't hold them.
+        private const int MinimumPasswordHistoryLimit = 2;
+        private int passwordHistoryLimit = 4;
+
+        /// <summary>
+        /// Number of most recent passwords that can't be reused and that are kept per admin user.
+        /// </summary>
+        public int PasswordHistoryLimit
+        {
+            get { return this.passwordHistoryLimit; }
+            set
+            {
+                if (value < MinimumPasswordHistoryLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The password history limit must be at least " + MinimumPasswordHistoryLimit + ".");
+                }
+
+                this.passwordHistoryLimit = value;
+            }
+        }
 
         public AdminUserProfilePasswordService(IUnitOfWorkFactory unitOfWorkFactory, SqlPasswordHasher sqlPasswordHasher)
         {
@@ -34,9 +57,12 @@
             }
 
             // The new password fails if it equals the old one. It also fails if it verifies
-            // against any stored hash, since any result other than Failed counts as a match. An
-            // empty history passes.
-            return oldPassword != newPassword && adminUserProfile.AdminUserProfilePasswords.All(o => this.SqlPasswordHasher.VerifyHashedPassword(o.PasswordHash, newPassword) == PasswordVerificationResult.Failed);
+            // against any hash within the limit, since any result other than Failed counts as a
+            // match. An empty history passes. The entries skipped are those a trim would drop.
+            return oldPassword != newPassword && adminUserProfile.AdminUserProfilePasswords
+                .OrderBy(o => o.PasswordChangedOn)
+                .Skip(adminUserProfile.AdminUserProfilePasswords.Count - this.PasswordHistoryLimit)
+                .All(o => this.SqlPasswordHasher.VerifyHashedPassword(o.PasswordHash, newPassword) == PasswordVerificationResult.Failed);
         }
 
         public void StorePasswordHistory(string userName, string oldPassword, string newPassword)
@@ -46,16 +72,26 @@
             {
                 return;
             }
+
+            // Entries beyond the limit go first. Otherwise a reused password could match one of
+            // them, be skipped below, and then be dropped with it.
+            this.TrimPasswordHistory(adminUserProfile);
+
             // The old password goes in first, then the new one. Each is skipped when it already
             // matches a stored hash, so a reused value is never stored twice.
             this.HashPasswordAndAddToAdminUserProfilePasswords(oldPassword, adminUserProfile);
             this.HashPasswordAndAddToAdminUserProfilePasswords(newPassword, adminUserProfile);
 
+            this.TrimPasswordHistory(adminUserProfile);
+        }
+
+        private void TrimPasswordHistory(AdminUserProfile adminUserProfile)
+        {
             IRepository<AdminUserProfilePassword> repository = this.UnitOfWork.GetRepository<AdminUserProfilePassword>();
-            // Example: four stored entries plus two new ones make six. Two passes remove the two
-            // with the earliest PasswordChangedOn, each removed from the collection and deleted
-            // through the repository.
-            while (adminUserProfile.AdminUserProfilePasswords.Count > 4)
+            // Example: with a limit of four, four stored entries plus two new ones make six. Two
+            // passes remove the two with the earliest PasswordChangedOn, each removed from the
+            // collection and deleted through the repository.
+            while (adminUserProfile.AdminUserProfilePasswords.Count > this.PasswordHistoryLimit)
             {
                 AdminUserProfilePassword adminUserProfilePassword = adminUserProfile.AdminUserProfilePasswords.OrderBy(o => o.PasswordChangedOn).FirstOrDefault();
                 adminUserProfile.AdminUserProfilePasswords.Remove(adminUserProfilePassword);
